The shop data build is one long method. It fills the currency tables, searches the products for the 14K item's regular SKU, builds the product list and promo index, stores the scout pass values and then announces the result, all in a single scope. It is hard to see which step depends on which, and two product loops share one loosely scoped variable. Make the build read as a short sequence of separate steps, so that currency or product rules can be changed safely. Resulting data, its order, null handling and the events sent must stay exactly as they are.

What I have here is a method that works but mixes several jobs. After the collections are prepared, `_buildData` runs a loop over the currencies, then a loop over the products that only looks for one SKU, then a second loop over the same products, and finally the closing steps: the two scout pass values, the listener removal, and either `_setReadyForGameInit` or `EVT_CHANGE`. Someone who wants to know what happens when a build finishes has to read past every currency and product rule first.

The awkwardness is mostly about scope. `prodLength` and `prod` are declared once and used by both product loops, so `prod` is a variable that two unrelated passes reassign. `prodLength` also hides a decision: a null `shop_products` becomes 0, and both loops then quietly do nothing. That is correct, but the reader has to work out that the conditional exists only to skip the product work.

I split along the seams that are already there. `_fillCurrencies` takes the currency loop, `_fillProducts` takes the product loop, and `_findRegularSku` takes the search. The closing steps move up to sit directly behind the two fill calls, so `_buildData` ends with fill, store the pass values, announce. The helpers are private and receive the `ShopDb` that the build already holds, so I need no new fields.

The one thing I must not do is fold the SKU search into the main product loop, tempting as it is to walk the products once. The starter pack condition needs `fourteenThousandRegularSku` to be known already, and the 14K product can come after the starter pack in the list. Take a starter pack first, then a 14K product with regular SKU "sku_a". Today the first loop finds "sku_a" before the starter pack is examined. With the new lines `_findRegularSku` returns "sku_a" before the product loop starts, so the starter pack sees the same value. A merged loop would see null there and skip the sale.

Duplicates matter as well. If two products carry `_14000_SC_ID`, with regular SKUs "sku_a" and then "sku_b", the present loop assigns both in turn and ends with "sku_b". I keep the search running forward with no early exit, so it also returns "sku_b". Returning at the first match would look tidier but would give "sku_a", which is a different result. The comment about the last one winning becomes part of the helper's summary, next to the loop it describes. I also keep `string.Compare` rather than switching to `==`, because the two don't follow identical comparison rules and this work is about structure only.

For a null product list, `prodLength` is 0 today, neither loop runs, and the method carries on to the pass values and the announcement. In the new shape `_fillProducts` returns at once when `shop_products` is null. That return leaves only the helper, so `_buildData` still stores both pass values and still reaches the ready call or the event. Had I put the same check in `_buildData` itself, the closing steps would be skipped, which is another reason the product work deserves its own method. An empty list passes the check, finds no SKU and adds nothing, as it does now.

I leave the starter pack condition and its adjustment inside the product loop instead of giving them a method of their own. They act on the same `prod` that goes on to become a product entry, and keeping them there means I don't have to rely on how `ShopProduct` behaves when it is passed to another method. It is probably a plain class, but nothing here needs to depend on that. `prod` itself becomes a local of each loop body.

Order within the build also has to hold. Currencies are filled before products, the pass values are assigned after both, the `EVT_COMPLETE` listener goes next, and the readiness check comes last. A first build therefore still ends in `_setReadyForGameInit` and returns, while a later one still dispatches `EVT_CHANGE` with all the data in place. An exception from a duplicate currency type still stops the build before any product is handled, because the calls run in that same order.

Callers should notice nothing. The model is registered as an actor and set up through `InitGameActor`, and neither that entry point nor any other public member is touched. The comment at the top of the file says what `_buildData` fills, so I reword it to say which helper fills what.

A test should pin the cases where a careless rewrite would go wrong: a starter pack listed ahead of the 14K product, two 14K products with different regular SKUs, and a null product list that still sets the pass values and marks the model ready. A second build that sends `EVT_CHANGE` exactly once, after the refilled lists are complete, would cover the moved closing steps.

@@ -2,9 +2,10 @@
  * Loads currency and shop product definitions from the shop database into lookup tables once both
  * the database and the localizer are ready. InitGameActor subscribes to the database events, and
  * builds at once if the database has already loaded. _buildData defers itself until the localizer
- * reports ready. It then fills the currency list, the type list and the type map, and the product
- * list with its promo-pack index. The first build marks the model ready for game init. A later
- * build clears and refills the same collections and dispatches EVT_CHANGE instead.
+ * reports ready. _fillCurrencies then fills the currency list, the type list and the type map, and
+ * _fillProducts fills the product list with its promo-pack index. The first build marks the model
+ * ready for game init. A later build clears and refills the same collections and dispatches
+ * EVT_CHANGE instead.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core.Event;
@@ -159,49 +160,8 @@
 				_promoPacks = new Dictionary<string, IInAppPurchasableData>();
 			}
 					
-			for (int i = 0; i < _currenciesCount; i++) {
-				Currency curr = Currency.FromDto(dbShop.currencies[i], _localizer);
-				_aCurrencies.Add(curr);
-				_aTypes.Add(curr.Type);
-				// Dictionary.Add throws if two currencies share a type, so the database must list
-				// each type once.
-				_dCurrencies.Add(curr.Type, curr);
-			}
-
-            int prodLength = (dbShop.shop_products == null) ? 0 : dbShop.shop_products.Count;
-            ShopProduct prod;
-
-            // Find 14K product to be able to initialize 90% sale StarterPack before iterating
-            string fourteenThousandRegularSku = null;
-            // If several products carry the _14000_SC_ID id, the regular SKU of the last one wins.
-            for (int i = 0; i < prodLength; ++i)
-            {
-                prod = dbShop.shop_products[i];
-                if (string.Compare(prod.id, BasicProductIds._14000_SC_ID) == 0)
-                {
-                    fourteenThousandRegularSku = prod.regular_sku;
-                }
-            }
-
-			for (int i = 0; i < prodLength; i++)
-			{
-                prod = dbShop.shop_products[i];
-                // Init starterpack sale
-                if (string.Compare(prod.id, BasicProductIds._STARTER_PACK_ID) == 0 && prod.discout_sku == null && !string.IsNullOrEmpty(fourteenThousandRegularSku))
-                {
-                    prod.discout_sku = prod.regular_sku;
-                    prod.discount_value = 90;
-                    prod.regular_sku = fourteenThousandRegularSku;
-                }
-
-				InAppPurchasableData inAppPurch = InAppPurchasableData.FromDto(prod);
-				_aIInAppPurchasables.Add(inAppPurch);
-
-				if (inAppPurch.Promo != null) {
-					// Add throws if two promo products share an id.
-					_promoPacks.Add(inAppPurch.Id, inAppPurch);
-				}
-			}
+			_fillCurrencies(dbShop);
+			_fillProducts(dbShop);
 
             this.ScoutTimePassLengthHours = dbShop.starter_pack_pass_length_hours;
             this.ScoutTimePassPromoRatio = dbShop.starter_pack_pass_ratio;
@@ -215,6 +175,59 @@
                 return;
             }
             DispatchEvent("EVT_CHANGE");
+		}
+
+		private void _fillCurrencies(ShopDb dbShop) {
+			for (int i = 0; i < _currenciesCount; i++) {
+				Currency curr = Currency.FromDto(dbShop.currencies[i], _localizer);
+				_aCurrencies.Add(curr);
+				_aTypes.Add(curr.Type);
+				// Dictionary.Add throws if two currencies share a type, so the database must list
+				// each type once.
+				_dCurrencies.Add(curr.Type, curr);
+			}
+		}
+
+		private void _fillProducts(ShopDb dbShop) {
+			if (dbShop.shop_products == null) return;
+
+            // Find 14K product to be able to initialize 90% sale StarterPack before iterating
+            string fourteenThousandRegularSku = _findRegularSku(dbShop, BasicProductIds._14000_SC_ID);
+
+			for (int i = 0; i < dbShop.shop_products.Count; i++)
+			{
+                ShopProduct prod = dbShop.shop_products[i];
+                // Init starterpack sale
+                if (string.Compare(prod.id, BasicProductIds._STARTER_PACK_ID) == 0 && prod.discout_sku == null && !string.IsNullOrEmpty(fourteenThousandRegularSku))
+                {
+                    prod.discout_sku = prod.regular_sku;
+                    prod.discount_value = 90;
+                    prod.regular_sku = fourteenThousandRegularSku;
+                }
+
+				InAppPurchasableData inAppPurch = InAppPurchasableData.FromDto(prod);
+				_aIInAppPurchasables.Add(inAppPurch);
+
+				if (inAppPurch.Promo != null) {
+					// Add throws if two promo products share an id.
+					_promoPacks.Add(inAppPurch.Id, inAppPurch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if no product carries the id. If several do, the regular SKU of the last
+		/// one wins. Expects a product list that is not null.
+		/// </summary>
+		private string _findRegularSku(ShopDb dbShop, string productId) {
+			string regularSku = null;
+			for (int i = 0; i < dbShop.shop_products.Count; i++) {
+				ShopProduct prod = dbShop.shop_products[i];
+				if (string.Compare(prod.id, productId) == 0) {
+					regularSku = prod.regular_sku;
+				}
+			}
+			return regularSku;
         }
 	}
 }
